The payroll operations spell out the same text conversions over and over. Both liquidation calls carry their own copy of nine conversions for ids, flags and amounts, and the id-list and template calls repeat the smaller ones. A rule corrected in one place can easily stay wrong in another, and then the two liquidations read the same input differently. Each rule for reading text should be stated once and used by every payroll operation that needs it. Nothing may change for callers: same signatures, same values reaching the data layer, same results on bad input.

The payroll operations receive much of their input as text and turn it into nullable ids, flags and amounts just before calling InstanceDB. The clearest case is the pair of liquidation methods. Each one works out idEmpresa2, idCliente2 and idEncab, then ValorBase2 and AuxTransporte2, then anulado, bloqueado, revisado and impreso. That is nine conversions, written in full twice, with identical expressions and identical local names. Only the data call that follows differs, because the second one also passes idContratos and esIdPlantillaQuincenal.

The repetition goes past those two methods. NominaPlantillasInsert uses the optional-id expression a seventh time for IdPlantillaBase. NominaTipoSalarioGet and NominaPlantillasGet each split on the pipe character and run int.Parse over the tokens, passing null when the string has no value. NominaItemsFillCombos has its own reading of a pipe list, with a different attitude to bad tokens. None of this is wrong today. The weakness is that the rules exist only as copies, and nothing keeps the copies in step.

This matters most for the amounts. ValorBase and AuxTransporte go through decimal.TryParse under the current culture, as the present comment points out. Anyone who later decides to treat separators differently has four expressions to find, spread over two methods. If one is missed, a plain liquidation and one that also updates the template can disagree about the same base salary. I want that decision to have one home before anybody needs to make it.

I split the work into two layers. The lower layer is a handful of small private static readers, one per rule: an optional id, an optional flag, an optional amount, a strict id list and a tolerant id list. The upper layer is a private nested class, ArgumentosLiquidacion, which holds the nine typed values and builds them from the nine strings. The two liquidation methods then differ only in the data call they make, and that is the real difference between them.

One alternative is to have one liquidation method delegate to the other, perhaps with a switch for the template step. I reject that because they call two separate data-layer operations, and merging the entry points would mix a choice of operation with a matter of reading text. Another is to stop at the small readers and leave nine calls in each method. That removes the repeated expressions but keeps the repeated list, so a new filter or a swapped pair could still creep into one copy only.

The nested class brings one risk of its own: its factory takes nine parameters of the same type, so a swap of two flags would compile without complaint. Named arguments at both call sites deal with that, since each value stands beside the name it is meant for. They also make the slight naming mismatch plain, where idCliente1 feeds the parameter called idCliente. The values stay read-only outside the class through private setters, so nothing can alter them between the conversion and the data call.

The two id-list readers remain separate on purpose. For "3|x|7" the tolerant form gives an array of 3, null and 7 today, and it gives exactly that afterwards. The strict form refuses "1|a" with a FormatException today and still does. An empty token shows the same split: "1||3" reads as 1, null, 3 in the tolerant form and throws in the strict one. Folding them into one reader would either drop the partial result the combo call allows or quietly let bad ids through the two Get calls, so I keep both and say in their summaries how they differ.

Null input needs the same care. The tolerant reader calls Split directly, so a null idclasif still throws inside the try and still ends in the null result that the present comment describes. Adding a friendly check there would turn a failure into a query with no ids, which is a different answer. The strict reader does test HasValue first, because both of its present users do, and it returns a null array in that case.

As an example for the liquidation methods, take an empty idEmpresa, "12" for IdEncab, and "abc" for ValorBase. Assuming HasValue is false for an empty string, as the comment about empty filters implies, the present lines give null for the company, 12 for the header id and null for the amount. The new readers evaluate the same expressions and produce null, 12 and null. Four flags without text stay null as well, and they do not turn into false.

The amount "1500.50" deserves a closer look. On a server whose decimal separator is a point it reads as 1500.50 both before and after. Where the point is the group separator, decimal.TryParse accepts it as such and yields 150050, again before and after. That reading is questionable, but I leave it alone deliberately. Clients may well send amounts formatted for the server's culture, and switching to the invariant culture would misread "1500,50" for them. The reader's summary states the dependence, so the question stays in plain sight.

Order of evaluation is worth preserving too. The present code converts the three ids first, then the two amounts, then the four flags, and only then touches InstanceDB. The object initializer assigns in that same sequence, so if two arguments are malformed the same one fails first. In the list operations, InstanceDB is still evaluated before its argument, because the reader call sits inside the argument list exactly where the inline expression was. A failure in any reader happens within the try of the calling method, so the fallback result is untouched.

One side effect is visible to whoever reads the logs, though not to callers. When a conversion throws, the failure now starts inside a reader, so a stack trace written to the log names one or two extra frames. I consider that harmless and even slightly helpful, since the frame tells which kind of value failed. The exception types stay the same, because GetInt, ToBool and int.Parse are still what does the work.

The class is partial, and its private parameterless constructor lives in the login part. Static readers need nothing from an instance, so they have no bearing on how the service is constructed. What still has to be checked is that no other part already declares members called LeerIds, LeerEnteroOpcional or the like with the same parameters. The compiler would report such a clash at once. The comments need attention as well: the opening description says the two liquidation methods convert their arguments in the same way, and it should now say where that happens.

Tests should pin down the values that reach the data layer, probably through a substitute for InstanceDB if the project allows one. Both liquidation methods ought to receive the same nine inputs and be compared value by value, with a different text in each slot so that a swap shows up; for the flags that means setting one at a time. Beyond that I would cover all nine left empty, "abc" as an amount, "3|x|7" for the tolerant list, "1|a" and an empty string for the strict one, a null idclasif, and an absent IdPlantillaBase arriving as null. Amount cases should fix the culture explicitly, or they will depend on the machine that runs them.

@@ -5,7 +5,9 @@
  * work in `try`/`catch`, logs through `Utils.LogError` and returns a fallback (zero, `false` or
  * `null`) instead of throwing. Movement create, update and delete share `SaveNominaMovimientos`,
  * which copies the DTO into a fresh entity, lets a delegate set its change state, then saves. The
- * two liquidation methods convert an identical argument set in the same way.
+ * two liquidation methods share `ArgumentosLiquidacion`, which converts their identical argument
+ * set. The rule for each kind of text (optional id, flag or amount, and the two kinds of id list)
+ * is stated once, in the `Leer...` methods at the end of the class.
  */
 using Lansazo.DataAccess;
 using System;
@@ -48,14 +50,9 @@
         {
             try
             {
-                // Splits the pipe-delimited ids and turns each token that fails `int.TryParse`
-                // into `null` instead of failing, so "3|x|7" becomes [3, null, 7]. A null
-                // `idclasif` throws on `Split`, is caught below and yields `null`.
-                return InstanceDB.NominaItemsFillCombos(idclasif.Split('|').Select((string id) =>
-                {
-                    int value;
-                    return int.TryParse(id, out value) ? new int?(value) : null;
-                }).ToArray());
+                // Bad tokens reach the data layer as `null`. A null `idclasif` throws in the
+                // reader, is caught below and yields `null`.
+                return InstanceDB.NominaItemsFillCombos(LeerIdsTolerante(idclasif));
             }
             catch (Exception ex)
             {
@@ -192,29 +189,16 @@
         {
             try
             {
-                // A string for which `HasValue` is false becomes `null`; otherwise `GetInt`
-                // converts it. Empty filters therefore reach the data layer as unset values rather
-                // than zeros.
-                int? idEmpresa2 = (idEmpresa.HasValue() ? new int?(idEmpresa.GetInt()) : null);
-                int? idCliente2 = (idCliente1.HasValue() ? new int?(idCliente1.GetInt()) : null);
-                int? idEncab = (IdEncab.HasValue() ? new int?(IdEncab.GetInt()) : null);
-                decimal valorBaseLeido;
-                // `decimal.TryParse` uses the current culture, so whether "1500.50" parses depends
-                // on the server's decimal separator; unparsable or null text becomes `null`, for
-                // example "abc" → `null`.
-                decimal? ValorBase2 = decimal.TryParse(ValorBase, out valorBaseLeido) ? new decimal?(valorBaseLeido) : null;
-                decimal auxTransporteLeido;
-                decimal? AuxTransporte2 = decimal.TryParse(AuxTransporte, out auxTransporteLeido) ? new decimal?(auxTransporteLeido) : null;
-                // Status flags follow the same rule: absent text stays `null`, present text goes
-                // through `ToBool`.
-                bool? anulado = esAnulado.HasValue() ? new bool?(esAnulado.ToBool()) : default(bool?);
-                bool? bloqueado = esBloqueado.HasValue() ? new bool?(esBloqueado.ToBool()) : default(bool?);
-                bool? revisado = esRevisado.HasValue() ? new bool?(esRevisado.ToBool()) : default(bool?);
-                bool? impreso = esImpreso.HasValue() ? new bool?(esImpreso.ToBool()) : default(bool?);
+                // Empty filters, flags and amounts reach the data layer as unset values rather
+                // than zeros or `false`.
+                var argumentos = ArgumentosLiquidacion.Leer(
+                    idEmpresa: idEmpresa, idCliente: idCliente1, idEncab: IdEncab,
+                    valorBase: ValorBase, auxTransporte: AuxTransporte,
+                    esAnulado: esAnulado, esBloqueado: esBloqueado, esRevisado: esRevisado, esImpreso: esImpreso);
                 // `IdEmpleado` and `diasLiquidar` pass through as strings unchanged; the argument
                 // order must match the data-layer signature exactly. Returns 0 after a logged
                 // failure.
-                return InstanceDB.GetLiquidarNomina(idEmpresa2, idCliente2, anulado, bloqueado, revisado, impreso, fecha, fechaIni, fechFin, idMoneda, Cantidad, idEncab, IdEmpleado, ValorBase2, AuxTransporte2, diasLiquidar, esNew, esFondoSolid, esAuxDed, EsHorasExt);
+                return InstanceDB.GetLiquidarNomina(argumentos.IdEmpresa, argumentos.IdCliente, argumentos.Anulado, argumentos.Bloqueado, argumentos.Revisado, argumentos.Impreso, fecha, fechaIni, fechFin, idMoneda, Cantidad, argumentos.IdEncab, IdEmpleado, argumentos.ValorBase, argumentos.AuxTransporte, diasLiquidar, esNew, esFondoSolid, esAuxDed, EsHorasExt);
             }
             catch (Exception ex)
             {
@@ -232,24 +216,54 @@
         {
             try
             {
-                int? idEmpresa2 = (idEmpresa.HasValue() ? new int?(idEmpresa.GetInt()) : null);
-                int? idCliente2 = (idCliente1.HasValue() ? new int?(idCliente1.GetInt()) : null);
-                int? idEncab = (IdEncab.HasValue() ? new int?(IdEncab.GetInt()) : null);
-                decimal valorBaseLeido;
-                decimal? ValorBase2 = decimal.TryParse(ValorBase, out valorBaseLeido) ? new decimal?(valorBaseLeido) : null;
-                decimal auxTransporteLeido;
-                decimal? AuxTransporte2 = decimal.TryParse(AuxTransporte, out auxTransporteLeido) ? new decimal?(auxTransporteLeido) : null;
-                bool? anulado = esAnulado.HasValue() ? new bool?(esAnulado.ToBool()) : default(bool?);
-                bool? bloqueado = esBloqueado.HasValue() ? new bool?(esBloqueado.ToBool()) : default(bool?);
-                bool? revisado = esRevisado.HasValue() ? new bool?(esRevisado.ToBool()) : default(bool?);
-                bool? impreso = esImpreso.HasValue() ? new bool?(esImpreso.ToBool()) : default(bool?);
+                var argumentos = ArgumentosLiquidacion.Leer(
+                    idEmpresa: idEmpresa, idCliente: idCliente1, idEncab: IdEncab,
+                    valorBase: ValorBase, auxTransporte: AuxTransporte,
+                    esAnulado: esAnulado, esBloqueado: esBloqueado, esRevisado: esRevisado, esImpreso: esImpreso);
                 // Returns the data layer's int, or 0 after a logged failure.
-                return InstanceDB.GetLiquidarNominaAndUpdatePlantilla(idEmpresa2, idCliente2, anulado, bloqueado, revisado, impreso, fecha, fechaIni, fechFin, idMoneda, Cantidad, idEncab, IdEmpleado, ValorBase2, AuxTransporte2, diasLiquidar, esNew, esFondoSolid, esAuxDed, EsHorasExt, idContratos, esIdPlantillaQuincenal);
+                return InstanceDB.GetLiquidarNominaAndUpdatePlantilla(argumentos.IdEmpresa, argumentos.IdCliente, argumentos.Anulado, argumentos.Bloqueado, argumentos.Revisado, argumentos.Impreso, fecha, fechaIni, fechFin, idMoneda, Cantidad, argumentos.IdEncab, IdEmpleado, argumentos.ValorBase, argumentos.AuxTransporte, diasLiquidar, esNew, esFondoSolid, esAuxDed, EsHorasExt, idContratos, esIdPlantillaQuincenal);
             }
             catch (Exception ex)
             {
                 Utils.LogError(string.Concat(strings.ErrorStart, ex.GetType().ToString(), strings.LansazoServiceClass, ex.StackTrace));
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Typed form of the text arguments that both liquidation methods receive. `null` in any
+        /// property means that the caller left that value unset.
+        /// </summary>
+        private sealed class ArgumentosLiquidacion
+        {
+            public int? IdEmpresa { get; private set; }
+            public int? IdCliente { get; private set; }
+            public int? IdEncab { get; private set; }
+            public decimal? ValorBase { get; private set; }
+            public decimal? AuxTransporte { get; private set; }
+            public bool? Anulado { get; private set; }
+            public bool? Bloqueado { get; private set; }
+            public bool? Revisado { get; private set; }
+            public bool? Impreso { get; private set; }
+
+            /// <summary>
+            /// Converts the whole set. All parameters are strings, so callers name them to keep two
+            /// values from being swapped unnoticed. Conversion errors are left to the caller.
+            /// </summary>
+            public static ArgumentosLiquidacion Leer(string idEmpresa, string idCliente, string idEncab, string valorBase, string auxTransporte, string esAnulado, string esBloqueado, string esRevisado, string esImpreso)
+            {
+                return new ArgumentosLiquidacion
+                {
+                    IdEmpresa = LeerEnteroOpcional(idEmpresa),
+                    IdCliente = LeerEnteroOpcional(idCliente),
+                    IdEncab = LeerEnteroOpcional(idEncab),
+                    ValorBase = LeerImporteOpcional(valorBase),
+                    AuxTransporte = LeerImporteOpcional(auxTransporte),
+                    Anulado = LeerBanderaOpcional(esAnulado),
+                    Bloqueado = LeerBanderaOpcional(esBloqueado),
+                    Revisado = LeerBanderaOpcional(esRevisado),
+                    Impreso = LeerBanderaOpcional(esImpreso)
+                };
             }
         }
 
@@ -300,12 +314,9 @@
         {
             try
             {
-                // Uses strict `int.Parse`, so any bad token (as in "1|a") throws
-                // `FormatException`, which is logged and ends in the `null` return below. An id
-                // string without a value sends a `null` array to the data layer. `ToList` forces
-                // the mapping inside the `try`.
-                return InstanceDB.NominaTipoSalarioGet(IdTipoSalario.HasValue() ? (from x in IdTipoSalario.Split('|')
-                                                                                     select int.Parse(x)).ToArray() : null)
+                // One bad token (as in "1|a") fails the whole call: the exception is logged and
+                // ends in the `null` return below. `ToList` forces the mapping inside the `try`.
+                return InstanceDB.NominaTipoSalarioGet(LeerIds(IdTipoSalario))
                         .Select(delegate (Nomina_Contratos_TipoSalario x)
                         {
                             return x.MapProperty<Nomina_Contratos_TipoSalario, Nomina_Contratos_TipoSalario_NoRef>();
@@ -325,7 +336,7 @@
             try
             {
                 // The base template is optional; when absent, `null` is passed.
-                int? IdPlantillaBase2 = IdPlantillaBase.HasValue() ? new int?(IdPlantillaBase.GetInt()) : default(int?);
+                int? IdPlantillaBase2 = LeerEnteroOpcional(IdPlantillaBase);
                 return InstanceDB.NominaPlantillasInsert(IdPlantillaNuevo, NomPlantillaNuevo, IdPlantillaBase2);
             }
             catch (Exception ex)
@@ -344,8 +355,7 @@
             {
                 // Same parsing as `NominaTipoSalarioGet`: strict `int.Parse` on each pipe token, a
                 // `null` array when no ids are given, and eager mapping through `ToList`.
-                return InstanceDB.NominaPlantillasGet(IdPlantillas.HasValue() ? (from x in IdPlantillas.Split('|')
-                                                                                   select int.Parse(x)).ToArray() : null)
+                return InstanceDB.NominaPlantillasGet(LeerIds(IdPlantillas))
                         .Select(delegate (Nomina_Plantillas p)
                         {
                             return p.MapProperty<Nomina_Plantillas, Nomina_Plantillas_NoRef>();
@@ -386,5 +396,54 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Reads an optional id: text for which `HasValue` is false becomes `null`, any other text
+        /// goes through `GetInt`.
+        /// </summary>
+        private static int? LeerEnteroOpcional(string texto)
+        {
+            return texto.HasValue() ? new int?(texto.GetInt()) : default(int?);
+        }
+
+        /// <summary>
+        /// Reads an optional flag: absent text stays `null`, present text goes through `ToBool`.
+        /// </summary>
+        private static bool? LeerBanderaOpcional(string texto)
+        {
+            return texto.HasValue() ? new bool?(texto.ToBool()) : default(bool?);
+        }
+
+        /// <summary>
+        /// Reads an optional amount; null or unparsable text such as "abc" becomes `null`. It uses
+        /// the current culture, so how "1500.50" is read depends on the server's separators.
+        /// </summary>
+        private static decimal? LeerImporteOpcional(string texto)
+        {
+            decimal leido;
+            return decimal.TryParse(texto, out leido) ? new decimal?(leido) : default(decimal?);
+        }
+
+        /// <summary>
+        /// Reads a pipe-delimited id list strictly: any bad token throws. Text without a value gives
+        /// a `null` array.
+        /// </summary>
+        private static int[] LeerIds(string texto)
+        {
+            return texto.HasValue() ? (from x in texto.Split('|') select int.Parse(x)).ToArray() : null;
+        }
+
+        /// <summary>
+        /// Reads a pipe-delimited id list, turning each bad token into `null`, so "3|x|7" becomes
+        /// [3, null, 7]. Unlike `LeerIds`, null text throws.
+        /// </summary>
+        private static int?[] LeerIdsTolerante(string texto)
+        {
+            return texto.Split('|').Select((string id) =>
+            {
+                int value;
+                return int.TryParse(id, out value) ? new int?(value) : null;
+            }).ToArray();
+        }
     }
 }
